The learn tally mishandles unusual input. A trigger or replacement with a tab inside it comes back cut off or shifted, both in the snapshot and in the saved file. A blank or missing entry in the saved list is treated inconsistently: a null entry aborts the load, and a blank pair can be recorded although loading skips it. A pair listed twice keeps only its last count, and a count at the integer maximum wraps to negative.

Pairs should survive intact, blank ones should be ignored everywhere, repeated entries should add up, and counts should stop at the maximum. The saved format must not change.

The tally is a dictionary keyed by one string: `PairKey` trims and lowercases both sides and joins them with a tab. `Snapshot` and the save code then recover the two sides with `Split('\t')`, taking `parts[0]` as the trigger and `parts[1]` as the replacement. That only works if neither side contains a tab. `Trim` removes tabs at the ends, but nothing deals with one in the middle.

Take `RecordAccepted("adr", "12 main st\tapt 4")`. The present key splits into three parts, so `Snapshot` gives `("adr", "12 main st", 1)` and the saved entry is truncated in the same way. A tab in the trigger is worse: `"a\tb"` with replacement `"c"` is reported as `"a"` with `"b"`, and its key is identical to the one for `"a"` with `"b\tc"`. With the new lines, the first example comes back with `"12 main st\tapt 4"` whole, and the other two pairs are counted separately.

The cause is the joined key, so I want to stop joining. Choosing a rarer separator would only make the collision less likely, and splitting at the first tab would repair replacements while leaving triggers broken. Rejecting or rewriting text with tabs would alter what the user accepted. A tuple of trigger and replacement has no separator at all, and both readers of the dictionary become simpler because they take the two sides directly from the key.

The dictionary currently uses `StringComparer.OrdinalIgnoreCase`, and a plain tuple key would silently drop that. Lowercasing covers most of it, but not all: the two lowercase forms of the Greek sigma stay different after `ToLowerInvariant`, yet `OrdinalIgnoreCase` treats them as equal. To keep such pairs merged as they are today, I give the dictionary a small comparer that applies `OrdinalIgnoreCase` to each side. The hash has to use the same comparer for each side, otherwise equal pairs could land in different buckets.

Loading has its own gap. The loop reads `p.Trigger` without considering that a JSON array may contain `null`, which the deserializer hands over as a null element. With an entry for `teh` and `the` at count 5 followed by `null`, the second iteration throws and control goes to the `catch`, which probably treats the whole file as unreadable. One bad element should not cost the good ones, so the new loop skips it and keeps the count of 5.

The blank check sits only in the loading loop. `RecordAccepted` builds a key from anything non-null, so a whitespace replacement is counted and saved, and then ignored the next time the file is loaded. I move the check into the place where keys are made, `TryPairKey`, so that no key can exist without passing it. Recording a blank pair then does nothing and does not trigger a save. A null argument, which throws today on `Trim`, is ignored in the same way. The word list importer passes its typo and fix to `RecordAccepted`, and for ordinary words it gets the same result as before.

Duplicates are the next case. The loop assigns the count instead of adding it, so if the file lists `teh` to `the` with 5 and later `Teh` to `the` with 2, both entries reach the same key and the tally ends at 2. Someone editing the JSON by hand can produce this, and so can the truncation described above, since two replacements that differ only after a tab are saved as the same pair. Each entry stands for real acceptances, so the sum, 7, is the better answer. A zero or negative count still contributes 1, because the `Math.Max(1, p.Count)` rule stays.

Adding counts makes overflow worth handling, and it already exists in a small way: `n + 1` on a stored 2147483647 wraps to -2147483648 in a default unchecked build. Such a pair would sort last in the snapshot, and the next load would raise it to 1. I do the addition in `long` and cap it at `int.MaxValue`. Loading and recording share this through `AddCount_NoLock`, so neither can drift from the other. The suffix follows `Save_NoLock`, because both expect the lock to be held.

The stored format needs no change. Trigger, replacement and count are already separate properties in `ContributionPair`, and the serializer escapes a tab inside a JSON string, so a full value survives writing and reading. Older files load as they are. Text that was cut off in an earlier save cannot be restored, since the file no longer contains it; those entries simply remain as the shorter pair. `Snapshot` keeps its return type and its descending order by count.

Tests should pin the tab case on both sides, including the two pairs that collide today, and repeat the check after a second store loads the saved file. A null element between two valid entries should leave both valid ones in place. Recording a whitespace trigger or replacement should leave the snapshot unchanged. Two entries differing only in casing should load as their sum, and recording once more at the maximum should leave the maximum.

One point still has to be checked before writing those tests: how they redirect the store to a temporary location. The path probably comes from a shared helper, and the existing importer test already creates a store and calls `Load`, so its setup is the natural starting point. None of the new behaviour depends on where the file lives.

@@ -8,7 +8,7 @@
 public sealed class LearnContributionStore
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, int> _counts = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<(string Trigger, string Replacement), int> _counts = new(new PairComparer());
     private string? _path;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -33,10 +33,14 @@
 
                 foreach (var p in file.Pairs)
                 {
-                    if (!string.IsNullOrWhiteSpace(p.Trigger) && !string.IsNullOrWhiteSpace(p.Replacement))
+                    // A null entry or a half-empty pair costs only itself, not the rest of the file.
+                    if (p is null || !TryPairKey(p.Trigger, p.Replacement, out var key))
                     {
-                        _counts[PairKey(p.Trigger, p.Replacement)] = Math.Max(1, p.Count);
+                        continue;
                     }
+
+                    // The file may list a pair more than once: every entry counts.
+                    AddCount_NoLock(key, Math.Max(1, p.Count));
                 }
             }
             catch
@@ -51,9 +55,12 @@
     {
         lock (_gate)
         {
-            var key = PairKey(trigger, replacement);
-            _counts.TryGetValue(key, out var n);
-            _counts[key] = n + 1;
+            if (!TryPairKey(trigger, replacement, out var key))
+            {
+                return; // Load would skip a blank pair, so do not save one
+            }
+
+            AddCount_NoLock(key, 1);
             Save_NoLock();
         }
     }
@@ -63,18 +70,29 @@
         lock (_gate)
         {
             return _counts
-                .Select(kv =>
-                {
-                    var parts = kv.Key.Split('\t');
-                    return (parts[0], parts.Length > 1 ? parts[1] : "", kv.Value);
-                })
-                .OrderByDescending(x => x.Item3)
+                .Select(kv => (kv.Key.Trigger, kv.Key.Replacement, Count: kv.Value))
+                .OrderByDescending(x => x.Count)
                 .ToList();
         }
     }
 
-    private static string PairKey(string t, string r) =>
-        $"{t.Trim().ToLowerInvariant()}\t{r.Trim().ToLowerInvariant()}";
+    private static bool TryPairKey(string? trigger, string? replacement, out (string Trigger, string Replacement) key)
+    {
+        if (string.IsNullOrWhiteSpace(trigger) || string.IsNullOrWhiteSpace(replacement))
+        {
+            key = ("", "");
+            return false;
+        }
+
+        key = (trigger.Trim().ToLowerInvariant(), replacement.Trim().ToLowerInvariant());
+        return true;
+    }
+
+    private void AddCount_NoLock((string Trigger, string Replacement) key, int count)
+    {
+        _counts.TryGetValue(key, out var n);
+        _counts[key] = (int)Math.Min(int.MaxValue, (long)n + count); // stop at the maximum instead of wrapping to a negative tally
+    }
 
     private void Save_NoLock()
     {
@@ -82,18 +100,27 @@
         var file = new ContributionFile
         {
             Note = "Local tallies only. Future Opt-in: popular pairs may ship in curated defaults.",
-            Pairs = _counts.Select(kv =>
+            Pairs = _counts.Select(kv => new ContributionPair
             {
-                var parts = kv.Key.Split('\t');
-                return new ContributionPair
-                {
-                    Trigger = parts[0],
-                    Replacement = parts.Length > 1 ? parts[1] : "",
-                    Count = kv.Value,
-                };
+                Trigger = kv.Key.Trigger,
+                Replacement = kv.Key.Replacement,
+                Count = kv.Value,
             }).OrderByDescending(p => p.Count).ToList(),
         };
         File.WriteAllText(_path, JsonSerializer.Serialize(file, JsonOptions));
+    }
+
+    // Compares each side on its own, so a tab inside a trigger or replacement stays part of it.
+    private sealed class PairComparer : IEqualityComparer<(string Trigger, string Replacement)>
+    {
+        public bool Equals((string Trigger, string Replacement) x, (string Trigger, string Replacement) y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x.Trigger, y.Trigger)
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Replacement, y.Replacement);
+
+        public int GetHashCode((string Trigger, string Replacement) obj) =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trigger),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Replacement));
     }
 
     private sealed class ContributionFile
